The fire helper in the gameplay tests decides what a tap shot by counting every arrow left of x -4. An arrow still flying from an earlier tap can be counted too, so "shooting is blocked" checks depend on timing. It should count only arrows the tap itself created.

Today `mf_Fire` sends the tap and then counts every object tagged "Arrow" whose x is below -4. Its own comment says the filter keeps arrows already on their way out of the count. That only holds if those arrows have flown past x -4 by the time of the next tap. The player and bow sit near x -6.5, so that depends on arrow speed and on how many frames ran since the last shot.

In the first test, one arrow is fired and only five frames run before the bull is spawned. The next tap is the one that must be blocked. Suppose that arrow sits at x -4.5 when the trampled tap happens. The present helper returns 1 even though the tap shot nothing, and the test fails. The reverse can also happen: an old arrow in range can make an unblocked tap look like it fired. Either way, the count measures where old arrows are, not what the tap did.

I want the helper to take a snapshot of the arrows that exist before the tap. After the tap it counts only arrows not in that snapshot. This needs no position threshold, so it does not depend on where the bow is or how fast arrows fly. `FindGameObjectsWithTag`, the Linq `Count` the file already uses, and Linq's `Contains` are all it needs. Unity's object equality works by instance, so a fresh arrow never matches an old one. An arrow destroyed during the tap simply drops out of the second search.

With the new helper, the trampled tap with a lingering arrow at x -4.5 returns 0. A free tap returns 1 whatever the older arrows are doing. I update the helper's comments to match. I also sharpen the first test so it asserts that the opening tap, with nothing blocking it, fires exactly one arrow. Right now that return value is thrown away, so nothing proves the helper reports a real shot as 1 before the tests lean on it for 0.

@@ -26,13 +26,14 @@
 		return enemy;
 	}
 
-	// Taps above the enemies' way; the arrows then at the bow.
+	// Taps above the enemies' way; returns how many arrows that tap shot.
 	static int mf_Fire()
 	{
+		// Arrows that exist before the tap are left out wherever they are, so only what this tap
+		// shot is counted; 0 means the tap shot nothing.
+		GameObject[] gameobjsBefore = GameObject.FindGameObjectsWithTag("Arrow");
 		Program.mf_Run("tap 720 448");
-		// Only arrows left of x -4 are counted, so arrows already on their way are not; 0 means
-		// the tap shot nothing.
-		return GameObject.FindGameObjectsWithTag("Arrow").Count(gameobj => gameobj.transform.position.x < -4f);
+		return GameObject.FindGameObjectsWithTag("Arrow").Count(gameobj => !gameobjsBefore.Contains(gameobj));
 	}
 
 	[Fact]
@@ -40,7 +41,8 @@
 	{
 		mf_Start(strLevel: "multiple");
 		Shoot player = mf_Find<Shoot>("Player");
-		mf_Fire();
+		// Nothing blocks the first tap, so it shoots exactly one arrow.
+		Assert.Equal(1, mf_Fire());
 		GameObject gameobjArrow = GameObject.FindGameObjectWithTag("Arrow");
 		Assert.Equal("ArrowStandard(Clone)", gameobjArrow.name);
 		EngineHost.RunFrames(5);
